The keyboard category table silently clears the shortcut of five playback commands, but the rule is hard to read and maintain. The commands appear only as bare numbers in one long condition, deep inside the property getter, and a single trailing comment describes all five together. Anyone who wants to check, add or drop a command has to match numbers to descriptions by position. Each affected command should be identifiable by itself, and the rule should stand apart from the walk over the table. The same five commands must still be cleared, and nothing may change for callers.

The getter of cntCategory does three jobs in one nested block. It picks out the entries whose value is an ArrayList, walks each list as CfgUsKeyboardCommand objects, and decides by name which of them get uiStorake set to zero. The last job is the only one specific to this class, and it is the hardest to find, because it sits inside a foreach, a type test and a for loop.

The decision itself is one line that compares uiName with 202, 206, 208, 209 and 210. The meaning of those numbers exists only in a trailing comment that lists five playback descriptions in a row. The first description belongs to 202, the second to 206 and so on, purely by position. If someone inserts a number in the middle and appends its description at the end, the comment becomes wrong and nothing in the code reveals it.

I therefore give each number its own private constant with its own description beside it. 202 is return to the start, 206 is stop, and 208, 209 and 210 are play, skip forward and rewind within continuous playback. I take that pairing straight from the order of the existing comment. After that, the condition reads as a list of commands, and each description sits next to the one value it explains.

The second step is to separate the rule from the traversal. One private method answers whether a command is in the fixed set, and another walks a list and clears the matches. What remains in the getter is the type test and one call. Both helpers can be static, since they work only on their argument and the constants, and both are private, so the class offers nothing new to other code.

I considered holding the numbers in a collection and asking whether it contains uiName. That looks shorter, but it is riskier here. The uiName property is probably an unsigned integer, and an untyped collection such as ArrayList compares boxed values by type as well as by number. A boxed int 202 and a boxed uint 202 are not equal, so the check could quietly stop matching anything. Direct comparison with int constants follows the same conversion rules as the literals do today, so I keep the comparisons and only name their right-hand values.

Another option is to clear copies rather than the objects in the list, because at present a read of the property alters the commands it finds. I leave that alone. It would change which objects a caller receives, and it would need a way to duplicate a command that I would first have to check. The in-place update is also harmless when repeated, since a second read only writes zero over zero. The comment that says so moves along with the loop.

Two examples show that the results hold. A command with uiName 208 and uiStorake 65 satisfies the third comparison in the present condition and comes out with uiStorake 0. Under the new code the same command equals the constant for continuous play, the predicate returns true, and uiStorake becomes 0 again. A command with uiName 207 and uiStorake 65 matches none of the five values in either form, so it keeps 65. The gaps between the numbers matter: 203 to 205 and 207 are not in the set, so a range check would be wrong.

The edge cases also stay as they are. An entry whose value is not an ArrayList is still skipped, because the type test remains in the getter. An empty list still does nothing. An element of a foreign type still raises InvalidCastException, because the cast keeps its place inside the loop, and the exception still passes through the getter to whoever reads the property. The order of the walk is the same, so even a failure halfway leaves the same commands already cleared. StdOptionManager creates this class from the XML of an existing object, and since I touch neither the constructor nor any public signature, that line needs no attention.

A test should pin the set from both sides. It should put commands named 202, 206, 208, 209 and 210 with a non-zero uiStorake into a category list and expect zero for each, then do the same with neighbours such as 201, 203, 207 and 211 and expect their values untouched. A second read of the property should give the same outcome. The opening comment and the summary on cntCategory need a small update too, so that both point to the named commands rather than to five anonymous values.

@@ -1,7 +1,7 @@
 /*
  * Keeps the keyboard shortcut group and user entries fixed at empty strings and post-processes the
  * category table obtained from the base class. When the table is read, every keyboard command
- * whose name is one of five listed values has its uiStorake value cleared to zero before the table
+ * whose name is one of the constants below has its uiStorake value cleared to zero before the table
  * is returned.
  */
 using System.Xml;
@@ -12,6 +12,16 @@
     // ユーザー情報クラス
     class StdCfgUsKeyboard : CfgUsKeyboard
     {
+        #region 割り当て対象外のコマンド名
+
+        private const int CMD_PLAY_TOP = 202;           // 再生：先頭に戻る
+        private const int CMD_PLAY_STOP = 206;          // 再生：停止
+        private const int CMD_CONTINUOUS_PLAY = 208;    // 再生：連続再生 - 再生
+        private const int CMD_CONTINUOUS_FORWARD = 209; // 再生：連続再生 - 先送り
+        private const int CMD_CONTINUOUS_REWIND = 210;  // 再生：連続再生 - 巻き戻し
+
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,7 +52,7 @@
         }
 
         /// <summary>
-        /// カテゴリ
+        /// カテゴリ（割り当て対象外のコマンドは uiStorake を 0 にして返す）
         /// </summary>
         public override Hashtable cntCategory
         {
@@ -57,20 +67,7 @@
                     // 名前をチェックする。
                     if (ent.Value is ArrayList)
                     {
-                        // Each list is expected to hold CfgUsKeyboardCommand objects, because the
-                        // cast below throws InvalidCastException on any other element type.
-                        ArrayList cntData = (ArrayList)ent.Value;
-                        for (int i = 0; i < cntData.Count; i++)
-                        {
-                            CfgUsKeyboardCommand cls = (CfgUsKeyboardCommand)cntData[i];
-
-                            // Objects are modified in place, so the returned table holds the
-                            // changed commands, and reading again only sets the same zeros again.
-                            if ((202 == cls.uiName) || (206 == cls.uiName) || (208 == cls.uiName) || (209 == cls.uiName) || (210 == cls.uiName)) // 再生：先頭に戻る　再生：停止　再生：連続再生 - 再生　再生：連続再生 - 先送り　再生：連続再生 - 巻き戻し
-                            {
-                                cls.uiStorake = 0;
-                            }
-                        }
+                        ClearUnassignableCommands((ArrayList)ent.Value);
                     }
                 }
 
@@ -78,5 +75,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// リスト内の割り当て対象外コマンドの uiStorake を 0 にする。
+        /// </summary>
+        private static void ClearUnassignableCommands(ArrayList cntData)
+        {
+            // Each list is expected to hold CfgUsKeyboardCommand objects, because the
+            // cast below throws InvalidCastException on any other element type.
+            for (int i = 0; i < cntData.Count; i++)
+            {
+                CfgUsKeyboardCommand cls = (CfgUsKeyboardCommand)cntData[i];
+
+                // Objects are modified in place, so the returned table holds the
+                // changed commands, and reading again only sets the same zeros again.
+                if (IsUnassignableCommand(cls))
+                {
+                    cls.uiStorake = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 割り当て対象外のコマンドかどうかを判定する。
+        /// </summary>
+        private static bool IsUnassignableCommand(CfgUsKeyboardCommand cls)
+        {
+            return (CMD_PLAY_TOP == cls.uiName)
+                || (CMD_PLAY_STOP == cls.uiName)
+                || (CMD_CONTINUOUS_PLAY == cls.uiName)
+                || (CMD_CONTINUOUS_FORWARD == cls.uiName)
+                || (CMD_CONTINUOUS_REWIND == cls.uiName);
+        }
     }
 }
